Every day the program runs, the logger starts a new dated file, and nothing in the logger ever removes the old ones, so on a workstation that stays in service for years the log folder only grows. Please add an optional setting for how many days of logs to keep. When it is set, logs of this application that are older than that should disappear on their own during normal logging. Unless someone turns it on, everything must stay as it is today. Cleaning up must never lose a log line, throw to the caller, or touch files that are not this application's daily logs.

The logger builds its file name from the application domain's friendly name and the current date, then appends the line under the shared lock. Because the date is part of the name, each day with at least one message leaves one more file behind. The write path ends at File.AppendAllText in both overloads, and nothing there looks at earlier files. The folder therefore grows by up to one file a day for as long as the program is in use.

That matters because many parts of the program write here: printing, the camera code, the HTTP server and the startup page all call Log.Write, some with whole exception texts. Individual files are probably small, but a day with a repeating fault may not be, and somebody has to clear them by hand. The logger is the one place that knows both the folder and the naming rule, so the clean-up belongs here rather than in some startup routine that would have to repeat them.

I want this to be opt-in. Deleting diagnostics is something a user should choose, so I add a public static int, keepDays, beside path, in the same plain lowercase style, with a default of 0 meaning that everything is kept. Existing callers compile unchanged and get the same lines in the same files, since neither Write signature nor any text format moves. Someone still has to assign the setting, probably wherever path is assigned; until then the feature does nothing.

The next choice is how to tell a file's age. The last write time is tempting, but restoring or touching a file changes it, and it says nothing about whether the file is one of ours. The name carries the day already, so I read it from there: the name must start with the friendly name and an underscore, and the rest must be exactly a date followed by .log. A hand-made copy or a note left in the folder fails that check and survives. So do logs of another program that shares the folder.

There is a trap in the date pattern. The names are written with dd.MM.yyy, where three y letters mean at least three digits, so a present-day year comes out with four. When parsing, I don't want to depend on how three letters are matched against four digits, so I use dd.MM.yyyy. The culture matters too: string.Format without a provider uses the current culture, and under one with a different calendar the year in the name differs. Parsing with CultureInfo.CurrentCulture reads it back by the same rule, whereas the invariant culture would misjudge the age. If the culture changes between runs, an old name may be read as another year; that is an unusual setup and I accept it.

Take keepDays at 30, today as 31.03.2024 and a friendly name of App.exe. The folder holds App.exe_29.02.2024.log, App.exe_01.03.2024.log, App.exe_notes.log and Other.exe_01.01.2020.log. At present a write appends to App.exe_31.03.2024.log and all four others stay, whatever their age. With the setting on, the oldest day kept is 01.03.2024, so only App.exe_29.02.2024.log is deleted. The file from 01.03.2024 sits exactly on the limit and stays, because only days strictly before it go. With keepDays at 0 the outcome is the same as now.

Scanning the folder on every message would be wasteful for something that changes once a day. I remember the day of the last clean-up in a private field and return early when it equals today. While the setting is 0 or negative the method returns before recording anything, so turning it on after the first messages still takes effect at the next write. Lowering the number or switching path later that day waits until the next day or the next start of the program, which is a fair price for so little state.

Order and failure handling need care. The clean-up runs after the append, so if listing the folder fails, the line is already on disk and the existing empty catch swallows the error. Each File.Delete gets its own catch, because one file held open in a viewer should not keep the rest alive. I record the day before starting, so a persistent failure isn't retried with every message. An absurdly large keepDays makes AddDays throw, which lands in the same outer catch with nothing deleted.

Calling it inside the existing lock also protects the remembered day without a second lock object, and the comment on sync has to say so. The cost is that other threads may wait briefly once a day while old files go. Two instances of the program may clean the same folder at once; File.Delete doesn't complain about a file that is already gone, so that is harmless.

A test should create files dated relative to today: one exactly keepDays back, one a day older, one with the right prefix but no date, and one under another name. After a single write only the second may be missing, and the new line must be present. It should go through both overloads, and cover the default of 0, where nothing vanishes. Since the remembered day is static and private, each case needs a fresh process or a reset by reflection, and the prefix must come from the test host's own friendly name.

@@ -3,9 +3,11 @@
  * path, creating the folder first if needed. One overload writes an exception's method, message
  * and source, and the other writes free text. Both share one lock so appends from different
  * threads of this process are serialized. Any failure, such as an I/O error, is swallowed so
- * logging never throws back to the caller.
+ * logging never throws back to the caller. When keepDays is set, the first write of each day in a
+ * process also deletes this application's log files that are older than that many days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace GalneNo
@@ -15,14 +17,23 @@
       #region СВОЙСТВА, ПОЛЯ
       /// <summary>
       /// Lock object shared by both Write overloads, so two threads never append to the file at the
-      /// same moment.
+      /// same moment. It also guards lastCleanup and the deletion of old files.
       /// </summary>
       static object sync = new object();
+      /// <summary>
+      /// Day on which old files were last cleaned up by this process.
+      /// </summary>
+      static DateTime lastCleanup = DateTime.MinValue;
       /// <summary>
       /// Base folder for the logs. With an empty string, Path.Combine yields just "Log", which
       /// resolves against the current working directory.
       /// </summary>
       public static string path = "";
+      /// <summary>
+      /// How many days back log files are kept. Files dated more than this many days before today
+      /// are deleted. Zero or a negative number keeps every file.
+      /// </summary>
+      public static int keepDays = 0;
       #endregion
       #region МЕТОДЫ
 
@@ -54,6 +65,7 @@
             lock (sync)
             {
                File.AppendAllText(fileName, text, Encoding.GetEncoding("Windows-1251"));
+               DeleteOldFiles(logPath);
             }
          }
          catch
@@ -76,6 +88,7 @@
             lock (sync)
             {
                File.AppendAllText(fileName, text, Encoding.GetEncoding("Windows-1251"));
+               DeleteOldFiles(logPath);
             }
          }
          catch
@@ -85,6 +98,50 @@
 
 
 
+      /// <summary>
+      /// Deletes this application's log files dated more than keepDays days before today, at most
+      /// once a day per process. Call it under the sync lock and after the line has been written,
+      /// so that a failure here cannot lose the line.
+      /// </summary>
+      static void DeleteOldFiles(string logPath)
+      {
+         DateTime today = DateTime.Today;
+         if (keepDays <= 0 || lastCleanup == today)
+         {
+            return;
+         }
+         // Recorded before the work, so a lasting failure is not retried on every message.
+         lastCleanup = today;
+
+         DateTime oldest = today.AddDays(-keepDays);
+         string prefix = AppDomain.CurrentDomain.FriendlyName + "_";
+         foreach (string file in Directory.GetFiles(logPath))
+         {
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+               continue;
+            }
+
+            // The rest of the name must be exactly a date and the extension. The current culture
+            // is used because the names are formatted with it too.
+            DateTime day;
+            if (!DateTime.TryParseExact(name.Substring(prefix.Length), "dd.MM.yyyy'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day) || day >= oldest)
+            {
+               continue;
+            }
+
+            try
+            {
+               File.Delete(file);
+            }
+            catch
+            {
+               // A file that is in use must not keep the others from being deleted.
+            }
+         }
+      }
+
       #endregion
 
    }
